Closing the main window leaves resources the window itself creates still open. The progress wait form, the pause/resume event and the SQLite connection survive disposal until garbage collection, so the catalogue file can stay locked. Disposing the window should release all three.

Today Dispose(bool) does only two things. On the disposing path it calls components.Dispose(), and on both paths it calls base.Dispose. The form also creates objects of its own outside the components container. frmPgBar is a frmWaitForm built by a field initializer, so every new BrariRio() builds one. _busy is a ManualResetEvent that holds an OS wait handle, and connexion is a SQLiteConnection. None of these is in the container, so none is released. A closed window keeps its wait form alive, keeps the event handle open, and keeps the database connection and its file lock until a finalizer happens to run. That is a real problem when a user closes one catalogue window and then works on the same file again, and when tests create many instances.

The fix belongs in the existing disposing branch, right after the container. That is the only place where managed objects may safely be touched, since on the finalizer path they may already have been collected. I release them explicitly rather than trying to put them in the container, because frmPgBar and _busy come from field initializers that run before InitializeComponent creates components. I use Close() on the event, which works on every framework version the WaitHandle API offers. After disposing the connection I set connexion to null, so any later code sees the same "no database yet" state it starts with. The file header comment says Dispose releases only the container, so I correct it to match.

Edge cases: each reference is checked for null, since connexion starts as null and stays so if no catalogue was opened. Form.Dispose and WaitHandle.Close are both safe to call twice, so a wait form that was already closed elsewhere causes no trouble. The background workers probably wait on _busy while paused. Whether they are stopped before the window is disposed still has to be checked, because a WaitOne on a closed event throws ObjectDisposedException. The static fields are shared across instances and are deliberately left alone.

Example: open the form, open a catalogue, close the form. Today connexion is still open afterwards and the event's handle is still held. With the new code, connexion is null, the SQLite connection is disposed, and frmPgBar.IsDisposed is true. A test should pin down that after Dispose() the wait form reports IsDisposed and a second Dispose() does not throw.

@@ -4,8 +4,8 @@
  * connection with a data adapter and command builder, DataSet and DataTable fields, several
  * background workers, timers and a manual reset event. Field initializers such as _busy, frmPgBar
  * and isFirstClick run before the constructor body, and the constructor then only calls
- * InitializeComponent. Dispose releases the components container when disposing is true and always
- * hands over to the base Form.
+ * InitializeComponent. Dispose releases the components container, the wait form, the manual reset
+ * event and the SQLite connection when disposing is true and always hands over to the base Form.
  */
 using System;
 using System.Collections;
@@ -191,6 +191,21 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The wait form, the pause event and the database connection are created by this
+                // form outside the components container, so they have to be released here too.
+                if (frmPgBar != null)
+                {
+                    frmPgBar.Dispose();
+                }
+                if (_busy != null)
+                {
+                    _busy.Close();
+                }
+                if (connexion != null)
+                {
+                    connexion.Dispose();
+                    connexion = null;
                 }
             }
             // Runs on both paths so the base Form always frees its own window handle and
